Reading new image content from a stream into an existing Image replaces the bytes but leaves its Type as it was. An image declared as PNG and then filled with GIF data still calls itself PNG, so a Word document can end up with a media part whose name and declared content type contradict its contents. After reading from a stream, Type should agree with the content whenever the bytes clearly belong to a supported format. Content that cannot be recognised should keep the declared type, and a JPG declaration should stay JPG for JPEG data.

Deserialize ends by storing the bytes it has read with data = dataBuff and then goes to the finally block. Nothing at that point touches Type, and the method's own summary says so: Type is left unchanged and the caller is expected to keep it in line. The object therefore holds two facts about one picture, and this method refreshes only one of them. That is the cause of the mismatch.

The cost lands on the document writer. WordDocument creates an Image with null bytes and a type, calls Deserialize, and then builds the media file name from image.Type.GetDescription(). ContentTypeManager registers image.MimeType against image.ContentType, which probably both follow from Type. If the declared type is wrong, the package carries a wrong label, and a strict consumer may refuse or mishandle the picture.

I could leave the duty with callers, but each would have to inspect the bytes itself, and the bytes are only known once the stream has been read. Throwing on a mismatch is another option, yet it would turn a call that works today into a failure when the content itself says what the right answer is. So Deserialize should look at the leading bytes and set Type from them. Since WordDocument reads the extension and the description after the call, both pick up the same corrected value.

Each supported format has a fixed opening: eight bytes for PNG, GIF8 for GIF, FF D8 FF for JPEG, BM for BMP, and two variants for TIFF depending on byte order. I keep these as private static arrays beside the data field and compare them through a small prefix helper. Take followed by SequenceEqual suits this well, because content shorter than a signature yields a shorter sequence and simply fails to match, so no separate length check is needed.

Take an Image declared as ImageType.PNG that reads a stream starting 47 49 46 38 39 61. Today the new bytes are stored and Type is still PNG. With the change the GIF signature matches and Type becomes GIF. For an Image declared as JPG that reads FF D8 FF E0, Type is JPG today and must remain JPG afterwards, because JPG and JPEG are two enum values for the same format and switching between them would needlessly alter a file name. JPEG data declared as anything other than JPG becomes JPEG.

Unrecognised content keeps the declared type. An empty stream gives a zero-length array, matches nothing and leaves Type alone, and the same goes for truncated data or an unusual variant. I prefer that to a guess, since the caller's declaration is the best information left. BMP is the weakest test at only two bytes, so I check it last; other data that happens to begin with BM would be taken for a bitmap, which I accept because this method is meant to receive images.

The detection runs right after data is assigned, inside the try. If reading the stream throws, neither the bytes nor Type has changed, so the pair stays consistent. The constructor stays out of this: there the caller hands over the bytes and the type together, and it also has to accept the null array that WordDocument passes. The summary on Deserialize becomes false once Type can move, so it has to describe the new rule. The one visible difference for callers is that a wrong declaration is corrected after the call; a correct one comes out as it went in.

Tests should feed each signature through Deserialize on an Image declared with a different type and check Type, covering both TIFF byte orders. They should also pin that JPG and JPEG declarations each survive JPEG data, that empty and unknown content leave the declared type in place, and that Serialize still returns exactly the bytes of the stream. A case with a mislabelled stream going through the document writer would be worth adding too, to confirm that the part name and the registered content type agree.

@@ -17,6 +17,13 @@
         /// </summary>
         private byte[] data;
         private ImageType type;
+        // Leading bytes that identify each format. TIFF has one signature per byte order.
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] TiffLittleEndianSignature = { 0x49, 0x49, 0x2A, 0x00 };
+        private static readonly byte[] TiffBigEndianSignature = { 0x4D, 0x4D, 0x00, 0x2A };
     #endregion
 
     #region Public Properties
@@ -85,6 +92,36 @@
         }
     #endregion
 
+    #region Private Methods
+        /// <summary>
+        /// Finds the format from the leading bytes. Gives the declared type when no signature
+        /// matches. JPEG data declared as JPG stays JPG, since both values name one format.
+        /// </summary>
+        private static ImageType DetectType(byte[] bytes, ImageType declared) {
+            if(StartsWith(bytes, PngSignature)) {
+                return ImageType.PNG;
+            }
+            if(StartsWith(bytes, GifSignature)) {
+                return ImageType.GIF;
+            }
+            if(StartsWith(bytes, JpegSignature)) {
+                return declared == ImageType.JPG ? ImageType.JPG : ImageType.JPEG;
+            }
+            if(StartsWith(bytes, TiffLittleEndianSignature) || StartsWith(bytes, TiffBigEndianSignature)) {
+                return ImageType.TIFF;
+            }
+            // Checked last because two bytes are the weakest evidence.
+            if(StartsWith(bytes, BmpSignature)) {
+                return ImageType.BMP;
+            }
+            return declared;
+        }
+
+        private static bool StartsWith(byte[] bytes, byte[] signature) {
+            return bytes.Take(signature.Length).SequenceEqual(signature);
+        }
+    #endregion
+
     #region Public Methods
         /// <summary>
         /// Returns the stored array itself, not a copy.
@@ -95,8 +132,8 @@
 
         /// <summary>
         /// Replaces data with the whole stream's contents, reading from position 0 when the stream
-        /// is seekable and restoring the caller's position afterwards. Type is left unchanged, so
-        /// the caller keeps it in line with the new bytes.
+        /// is seekable and restoring the caller's position afterwards. Type is set to the format
+        /// the new bytes begin with, and is left unchanged when that format is not recognised.
         /// </summary>
         public void Deserialize(Stream content) {
             long startPosition = 0;
@@ -140,6 +177,8 @@
                     Buffer.BlockCopy(buff, 0, dataBuff, 0, bytesRead);
                 }
                 data = dataBuff;
+                // The declared type may not describe the bytes that were just read.
+                Type = DetectType(data, Type);
             } finally {
                 if(content.CanSeek) {
                     content.Position = startPosition;
